When a chest panel is asked for a new chest picture while an earlier one is still loading, whichever load finishes last decides the thumbnail, so the panel can end up showing the wrong chest. It should always show the chest requested most recently.

CreateRender starts a coroutine for the path it receives and hands it a callback that ends in thumbnail.TakeSnapshot. The callback turns a result away when the panel itself is destroyed, but it never asks whether the result is still the wanted one. Nothing ties a finished load to the call that began it, so two overlapping calls both reach the snapshot, and the order in which they finish decides the picture. Overlap is probably easy to get, since the panel is likely set up again whenever the merchant window reopens, and the season event may by then offer another chest.

Take a call for a path A followed by a call for a path B, where B is ready first. Today B's snapshot is taken, then A arrives and its snapshot is taken too, leaving A on a panel that should show B. With numbered calls, A holds 1 and B holds 2. B matches the latest number and is drawn; A compares 1 with 2, its instance is destroyed, and the thumbnail keeps B. If A finishes first, it is dropped as well, and B is drawn when it arrives.

Comparing the path with chestPath would need no counter, but CreateRender is public and accepts any path, so a direct call with another path would be rejected wrongly. Stopping the earlier coroutine is another option, yet CreateRenderFromPath probably can be overridden, and a version that creates its object before yielding would leave it behind. Checking in the callback destroys whatever arrives late, just as the branch for a destroyed panel already does.

The check belongs after the existing ones, directly before the snapshot. A single call still matches its own number, so it is drawn as before, and CreateRender keeps its signature. A test should complete two loads in reverse order and expect one snapshot, of the second chest, with the first instance destroyed. Repeating the same path should also yield only one snapshot when the calls overlap.

@@ -48,6 +48,11 @@
     private FENLAREXResourcesCollection[] resourcesToBuy;
     private string chestPath;
     private ChestReward.ChestRewardInfo chestContent;
+    /// <summary>
+    /// Number of the most recent CreateRender call. Loads can finish in any order, so a load that
+    /// carries an older number must not reach the thumbnail.
+    /// </summary>
+    private int lastRenderRequest;
     SeasonEventMerchantWindow window;
     public void Initialize(SerializableSeasonEvent _event, SeasonEventMerchantWindow _window)
     {
@@ -157,6 +162,10 @@
 
     public void CreateRender(string _path)
     {
+        // Each callback keeps the number of its own call, to compare with the latest one when the
+        // load finishes.
+        int renderRequest = ++lastRenderRequest;
+
         StartCoroutine(CreateRenderFromPath(_path, (obj) =>
         {
             // The load can finish after this panel is destroyed or hidden; the loaded instance is
@@ -173,6 +182,13 @@
                 return;
             }
 
+            // A newer call has been made since this load started, so its chest is the one to show.
+            if (renderRequest != lastRenderRequest)
+            {
+                Destroy(obj);
+                return;
+            }
+
             thumbnail.TakeSnapshot(obj.name, obj, "DEFAULT");
         }));
     }
